The chasers' colour always changes every 100 ticks, so a full pass through the twelve colours takes 1200 ticks no matter how fast the form's timer runs. The form should be able to choose how many ticks each colour lasts, and keep today's pace by default.

LineTick counts ticks in viCicl. Once the count reaches the literal 100, it resets the count and moves viNumColor on, modulo colorBee.Length. vNewPoints then paints every chaser with colorBee[viNumColor] on the following moves. The rhythm is therefore fixed inside the class. The form drives LineTick from its timer, so if it wants a faster or slower interval, or simply a livelier palette, it cannot change how long each colour stays on screen.

I want a public TicksPerColor property backed by a private viTicksPerColor field that starts at 100, and LineTick should compare viCicl against that field instead of the literal. I could have made viCicl or viNumColor public and let the form reset them. That would expose internal counters and still leave the threshold fixed, so a single length setting is the narrower option. A constructor parameter would also work, but the form already constructs the class with just itself, and a property lets the pace change while the animation runs without calling vNewSize, which reseeds everything.

The setter stores any value below 1 as 1. In practice a zero or negative threshold would already fire on every tick, because viCicl is at least 1 after the increment. The clamp keeps the getter honest about that behaviour. The comparison stays >=. This matters when the length is lowered in the middle of a count. If viCicl is 80 and the form sets 50, the next tick raises it to 81, which is at least 50, so the colour moves on at once instead of the counter running on forever. Two comments cite the fixed numbers: the colorBee summary and the note in LineTick about 1200 ticks. Both need to describe the configurable length, with 100 and 1200 given as the defaults.

A test should pin down three cases. Without touching the property, the colour advances on the 100th tick, exactly as now. With TicksPerColor set to 25, it advances every 25 ticks, so all twelve colours pass in 300 ticks. Setting -3 reads back as 1 and changes the colour on every tick. Nothing else changes, because callers that never set the property get the current 100-tick cycle.

@@ -39,14 +39,24 @@
         LineBee pointFly;
         Color colorFly = Color.White;
         /// <summary>
-        /// Twelve chaser colours; viNumColor indexes this array and LineTick moves it on every 100
-        /// ticks, wrapping back to the first after the last.
+        /// Twelve chaser colours; viNumColor indexes this array and LineTick moves it on every
+        /// TicksPerColor ticks (100 by default), wrapping back to the first after the last.
         /// </summary>
         Color[] colorBee = {Color.Yellow,Color.LightYellow,Color.Purple, Color.Lime
                                                     , Color.LightPink, Color.LightBlue, Color.GreenYellow
                                                     , Color.Aqua, Color.Coral, Color.Green, Color.Red, Color.Cyan};
         int viNumColor;
         int viCicl;
+        int viTicksPerColor = 100;
+        /// <summary>
+        /// Number of ticks each chaser colour lasts before LineTick moves to the next one; 100 by
+        /// default. Values below 1 are stored as 1, so the colour then changes on every tick.
+        /// </summary>
+        public int TicksPerColor
+        {
+            get { return viTicksPerColor; }
+            set { viTicksPerColor = value < 1 ? 1 : value; }
+        }
         /// <summary>
         /// Heading of the fly on each axis, true meaning increasing coordinates; vNewPoints changes
         /// them only near the field edges.
@@ -83,10 +93,11 @@
                 myForm.pictureBox1.Image = this.bmpWork;
                 vEraseAll();
                 vNewPoints();
-                // With twelve colours the cycle repeats every 1200 ticks, and the modulo keeps
-                // viNumColor a valid index.
+                // With twelve colours the cycle repeats every twelve times TicksPerColor ticks
+                // (1200 by default), and the modulo keeps viNumColor a valid index. The >= also
+                // moves the colour on at once when the length is lowered mid-count.
                 viCicl++;
-                if (viCicl >= 100)
+                if (viCicl >= viTicksPerColor)
                 {
                     viCicl = 0;
                     viNumColor++;
